Restoring from the backup file menu goes wrong when the backup folder is missing or holds no backups, or when the chosen file has since been deleted. The user should get a clear message in each case, and no restore should start from a missing file.

The restore menu is filled from `Directory.GetFiles(folder, "TADatabaseBackup_*.sql")`, and the only check before that call is that `folder` is not null. A path can be well formed and still point nowhere, for example when the backups sit on a removable drive that is unplugged. `Directory.GetFiles` then throws `DirectoryNotFoundException` out of a click handler. If the folder exists but nothing matches the pattern, the array is empty and the user gets no entry to choose and no explanation. `FileItemClicked` has a related gap: it takes the path from the item's `Tag` and goes straight to the comparison with `backupSettings?.BackupFileName`, although the file may have disappeared since the menu was filled.

I treat a missing folder as a folder without backups, because the user's situation is the same: there is nothing to restore from. One message that names the folder covers both cases and shows where to look. Wrapping `Directory.GetFiles` in a catch would handle only the missing folder and would still leave the empty result silent. In `FileItemClicked` I test `File.Exists` before the comparison, so the user is not asked to confirm replacing the database with a file that is gone. Both messages use `TAMessageBox` with the existing `FailedToRestoreInstrumentDatabase` resource. The detail texts are literals for now, since new resource entries belong in the resource project, and they should probably move there for translation.

Take `folder` as `E:\Backups` with the drive unplugged. Today the call throws; with the change `files` is an empty array, the message names `E:\Backups`, and the handler returns. If `E:\Backups\TADatabaseBackup_0100.sql` is deleted while the menu is open, clicking it today carries on to the confirmation logic, whereas with the change it reports that path and stops.

A folder or file can still vanish just after its check, and I accept that narrow window. Tests should pin down a missing folder, a folder with only unrelated files, a file deleted before the click, and a folder with one matching backup, which must still be listed.

@@ -255,7 +255,17 @@
                 if (folder == null)
                     return;
 
-                string[] files = Directory.GetFiles(folder, "TADatabaseBackup_*.sql");
+                // A folder that no longer exists is treated like one without any backup files.
+                string[] files = Directory.Exists(folder)
+                    ? Directory.GetFiles(folder, "TADatabaseBackup_*.sql")
+                    : new string[0];
+                if (files.Length == 0)
+                {
+                    TAMessageBox.Show(MainApp.App.MainForm, Resources.FailedToRestoreInstrumentDatabase,
+                        string.Format("No backup files were found in {0}.", folder), MessageBoxIcon.Hand);
+                    return;
+                }
+
                 // Handlers are detached before clearing, so rebuilt items do not pile up
                 // subscriptions from earlier openings.
                 foreach (ToolStripItem item in contextMenuStrip1.Items)
@@ -295,6 +305,14 @@
 
             // Each menu item's Tag holds the full path of its backup file.
             string fileName = item.Tag as string;
+            // The file may have been moved or deleted since the menu was filled.
+            if (!File.Exists(fileName))
+            {
+                TAMessageBox.Show(MainApp.App.MainForm, Resources.FailedToRestoreInstrumentDatabase,
+                    string.Format("The backup file {0} no longer exists.", fileName), MessageBoxIcon.Hand);
+                return;
+            }
+
             // Any file other than the loaded settings' backup file needs confirmation; with no
             // settings loaded, every file does.
             if (fileName != backupSettings?.BackupFileName)
